The Klondike tests lay cards face down with a leading '-' in Table.Arrange, but never check what happens when such a card is uncovered. A tableau card left on top after the card or run above it moves should turn face up, and only that card. Undo and redo should turn it back down and up again. Today a game that left uncovered cards face down, or that undid a move without turning the card back, would pass every test. The flip should be covered in ordinary play, in run moves, for a King moved to an empty pile, and through undo and redo.

Several tests already arrange face-down cards. The deal test lays "-9C QH" on tableau2, and the run test lays "-9C 8H 7S 6D" on tableau1. Both then move everything above 9C away and check only the text of the pile: Table.Cards("tableau2") equals "9C" and Table.Cards("tableau1") equals "9C". That text gives the card's name and says nothing about which way it faces. The tableau face-down check near the start of the file covers the deal, where each tableau pile has i - 1 back cards and a front last card. No test covers the moment a hidden card becomes the top of its pile.

In Klondike, turning an uncovered card face up is what keeps a game going. If the script forgot to flip it, the player would face a pile they cannot play from, and the existing asserts would still pass. Undo raises the same question. The undo test taps the stock twice, undoes and redoes, and counts waste cards. It never undoes a move that flipped a tableau card, so an undo that puts 9C back while leaving the card beneath it face up would go unnoticed.

I do not want to change how any existing test plays. In the deal test I keep the same arrangement and moves, fix the comment that describes 9C, and add one assertion after the "9C" check that Table.Pile("tableau2").lastCard.isFront(). The run test works the same way: after dragging 8H onto 9S, tableau1 reads "9C", and I add a check that its last card faces front. No existing check is loosened.

Undo needs a test of its own with a pile deep enough to show that only the top card turns. I arrange "-5S -9C 2H" on tableau1, AH on foundation1 and 10H on tableau2. By Table's numbering, 5S is s.cards[30] (2 × 13 + 4) and 9C is s.cards[47] (3 × 13 + 8), the same index the run test already uses for 9C. Before any move, canPop must refuse both hidden cards, 5S at the bottom included. Tapping 2H sends it to foundation1, as tapping 2H from the waste does in the deal test. After that, foundation1 should read "AH 2H" and tableau1 "5S 9C", with 9C front, 5S still back, and 9C now poppable. Dragging 9C onto 10H should give "10H 9C" on tableau2 and leave "5S" face up on tableau1.

With that arrangement, the current tests would accept a game where 9C stays face down after 2H leaves, because they never look. The new lines require nine.isFront() at that point. After the drag they require five.isFront(). Undo should then give "5S 9C" again with 5S back and 9C still front, because 9C was face up when it moved. Redo should give "10H 9C" and a face-up 5S once more. I assert both directions, since a history that records the move but not the flip could get either one wrong.

The other way a hidden card gets uncovered is a King run moving to an empty pile, so I add a short test for that case. I arrange "-3D KS QH" on tableau1 and leave tableau2 unnamed. Piles not named start empty, as the accept test notes. Dragging KS to tableau2 should carry QH with it, leave "3D" on tableau1, and turn 3D face up. I also assert Assert.Same on lastCard so the check is tied to the actual card object and not only to its name.

I considered reading the face of uncovered cards through s.cards in every test, but the pile's own lastCard and cards list express "the card now on top" directly. I use s.cards only in the undo test, where I have to follow the same two card objects through several moves. I also considered putting the flip checks into PilesAcceptByTheirRules. That test asks piles about acceptance without playing, so the flip belongs with the tests that play moves.

The header comment explains Table.Arrange as the first pile taking every unlisted card face down, but it does not mention the leading '-' that the new tests depend on. I extend it to say that a listed card written with a leading '-' is laid face down too. That makes the arrangements "-5S -9C 2H" and "-3D KS QH" readable without knowing Table's parser. I also fix the deal test comment, which says 9C sits face down under QH but does not say what happens to it next.

Edge cases: a pile left empty has nothing to flip, and the deal test already checks that tableau3 is "" after its run moves. A face-up card left on top must stay face up. Undo covers that, since 9C keeps its face after going back onto 5S. The moves counter in the deal test is untouched because the move sequence there is unchanged.

Each new test ends with Assert.Equal(0, Engine.Errors), like the rest of the file. Every call the new tests make is already used in this file in the same form: Table.Arrange, Table.Cards, Table.Pile, Table.Spawn, Player.Do with tap, drag, wait and "tap undo" and "tap redo", canPop, isFront, isBack and lastCard. No import is needed.

@@ -2,6 +2,8 @@
  * Each test starts a fresh install and opens Klondike through the game list, then plays it with
  * taps, drags and waits while reading piles, labels, printed output and saved preferences.
  * Table.Arrange sets known positions; the pile named first takes every card not listed, face down.
+ * A listed card written with a leading '-' is laid face down too, as in "-9C QH", so tests can
+ * check that a card left on top of a tableau pile turns face up.
  * Cards are reached through s.cards by Table's numbering, suit order H D S C times 13 plus rank
  * from 0, and piles are also asked directly through accept, canPop and isEnded. Several tests rely
  * on preferences stored by one game and read by the next, or on Player.Restart to show a saved
@@ -48,14 +50,15 @@
 		Player.Do("tap Settings", "tap Moves", "tap Clock", "key Escape");
 		Assert.Contains("play flip", Player.Do("tap stock", "wait 1"));
 		Assert.Single(Table.Pile("waste").cards);
-		// 9C sits face down under QH; tableau3 and tableau4 each hold a card or run that is moved
-		// or tried below.
+		// 9C sits face down under QH and turns face up once QH leaves; tableau3 and tableau4 each
+		// hold a card or run that is moved or tried below.
 		Table.Arrange("stock", "foundation1", "AH", "waste", "2H", "tableau1", "KS", "tableau2", "-9C QH", "tableau3", "JC 10H", "tableau4", "JD");
 		string played = Player.Do("tap 2H", "wait 1", "drag QH > tableau1", "wait 1", "drag JC > tableau1", "wait 1");
 		Assert.Contains("play place", played);
 		Assert.Equal("AH 2H", Table.Cards("foundation1"));
 		Assert.Equal("KS QH JC 10H", Table.Cards("tableau1"));
 		Assert.Equal("9C", Table.Cards("tableau2"));
+		Assert.True(Table.Pile("tableau2").lastCard.isFront());
 		Assert.Equal("", Table.Cards("tableau3"));
 		// JD cannot go onto 9C, so it stays on tableau4.
 		Player.Do("drag JD > tableau2", "wait 1");
@@ -215,6 +218,20 @@
 	}
 
 	[Fact]
+	public void AKingRunMovedToAnEmptyPileUncoversTheCardUnderIt() {
+		// 3D lies face down under KS and QH; tableau2 is not named, so it starts empty.
+		Table.Arrange("stock", "tableau1", "-3D KS QH");
+		CardScript three = Table.Pile("tableau1").cards[0];
+		Assert.True(three.isBack());
+		Player.Do("drag KS > tableau2", "wait 1");
+		Assert.Equal("KS QH", Table.Cards("tableau2"));
+		Assert.Equal("3D", Table.Cards("tableau1"));
+		Assert.Same(three, Table.Pile("tableau1").lastCard);
+		Assert.True(three.isFront());
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
 	public void RunsMoveFromAFaceUpCardBuiltDown() {
 		Table.Arrange("stock", "tableau1", "-9C 8H 7S 6D", "tableau2", "8S 7H 7C", "tableau3", "9S");
 		SpawnScriptForth s = Table.Spawn;
@@ -229,6 +246,42 @@
 		Player.Do("drag 8H > tableau3", "wait 1");
 		Assert.Equal("9S 8H 7S 6D", Table.Cards("tableau3"));
 		Assert.Equal("9C", Table.Cards("tableau1"));
+		// Moving the run uncovers 9C, which turns face up.
+		Assert.True(Table.Pile("tableau1").lastCard.isFront());
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	[Fact]
+	public void UncoveredCardsTurnFaceUpAndUndoTurnsThemBack() {
+		// 5S and 9C lie face down under 2H; 10H on tableau2 can take 9C once it is face up.
+		Table.Arrange("stock", "foundation1", "AH", "tableau1", "-5S -9C 2H", "tableau2", "10H");
+		DeckScript t = Table.Pile("tableau1");
+		SpawnScriptForth s = Table.Spawn;
+		// cards[30] is 5S (2 × 13 + 4) and cards[47] is 9C (3 × 13 + 8).
+		CardScript five = s.cards[30], nine = s.cards[47];
+		// A face-down card cannot be lifted, even from the bottom of a pile.
+		Assert.False(t.canPop(five));
+		Assert.False(t.canPop(nine));
+		Player.Do("tap 2H", "wait 1");
+		Assert.Equal("AH 2H", Table.Cards("foundation1"));
+		Assert.Equal("5S 9C", Table.Cards("tableau1"));
+		// Only the card left on top turns face up; 5S stays down under it.
+		Assert.True(nine.isFront());
+		Assert.True(five.isBack());
+		Assert.True(t.canPop(nine));
+		Player.Do("drag 9C > tableau2", "wait 1");
+		Assert.Equal("10H 9C", Table.Cards("tableau2"));
+		Assert.Equal("5S", Table.Cards("tableau1"));
+		Assert.True(five.isFront());
+		// Undo puts 9C back on 5S and turns 5S face down again, while 9C stays face up.
+		Player.Do("tap undo", "wait 1");
+		Assert.Equal("5S 9C", Table.Cards("tableau1"));
+		Assert.True(five.isBack());
+		Assert.True(nine.isFront());
+		// Redo moves 9C again and turns 5S back up.
+		Player.Do("tap redo", "wait 1");
+		Assert.Equal("10H 9C", Table.Cards("tableau2"));
+		Assert.True(five.isFront());
 		Assert.Equal(0, Engine.Errors);
 	}
 
